The mods manager's request handler has grown into one long chain of action branches, and it has two problems. The rule for which actions need a stopped server is a hand-written list kept apart from the branches it guards. The closing "Mods updated — restart the server to apply." step and the folder-picker setup are copied into several branches. Worse, asking to install the mod loader for a game whose loader is not BepInEx does nothing at all: no message, no error.

Restructure the handler so each action is a self-contained piece and the stopped-server rule sits in one clearly named place. Make the unsupported-loader request tell the user why nothing happened. Every other action must keep its current behaviour and messages.

Right now OnManagerMessage sorts every message except "update" through one if/else chain inside the busy-flag try. First comes a combined condition that lists five action names and shows "Stop the server before changing its mods." when the server is running. Then it computes modsDir and target. Then it checks "installLoader" together with target.Loader == ModLoaderKind.BepInEx. After that comes a separate chain for toggle, uninstall, install, pickFile and changeFolder. So the knowledge about an action is spread across three spots: its name in the stopped-server list, its branch, and the absence of its name in that list, which is how changeFolder gets allowed while the server runs. Whoever adds an action has to remember all three.

The one real behavioural gap is in how the installLoader check is built. The loader kind is part of the branch condition rather than a check inside the branch. So an "installLoader" message for a target whose loader is not BepInEx matches no branch. The existing comment admits that the handler then only clears the busy flag. The user clicked a button on the page and gets no status text at all.

Take a concrete case. The message is {"action":"installLoader"}, the server is stopped, and the loader kind is anything other than BepInEx. Today the running check fails, modsDir and target are computed, nothing matches, and the finally resets _modOpBusy. StatusText keeps whatever it said before. After the change the same message reaches a dedicated loader handler. That handler tests the loader kind first and sets StatusText to "This game's mod loader can't be installed automatically." before returning, and the finally still clears the flag.

For the structure I want each action body to become an async local function inside the busy-flag try, plus one switch on msg.Action that calls them. I choose local functions over private methods on purpose. The handlers need the selected server object, and its type is whatever Vm.SelectedServer returns. target is whatever ModTargets.For returns. Capturing server, msg, modsDir and target from the enclosing scope keeps the rule that the server is captured once. It also saves me from naming those types in parameter lists. A bonus is that the existing bodies keep their indentation, because a local function declared at the level of the old if statements puts its body exactly where the old branch bodies were. Only the headers and endings change.

The early returns inside the bodies keep working. Today a return inside a branch leaves the whole method through the finally. After the change it leaves only the local function, then the switch breaks, and the finally runs. Nothing follows the switch, so the effect is the same. Exceptions thrown in a handler still propagate: each handler is awaited from the switch, so errors still reach the outer catch and land in StatusText as the exception message. The install handler keeps its own try/catch, so install errors still carry the "Install failed" prefix.

I considered a dictionary from action name to handler delegate, which would also let each entry carry its stopped-server flag. Delegate conversion of local functions runs into definite-assignment rules for the captured modsDir and target, which are assigned only after the running check. It would also reorder things: today the running check runs before modsDir and target are computed, and I want to keep that order. A plain switch plus a small static predicate keeps the existing sequence and reads more simply.

That predicate, ActionRequiresStoppedServer, holds the five names the condition lists today: installLoader, toggle, uninstall, pickFile and install. It uses a pattern-or expression. The code already uses a with expression on a record, so the language version supports it. The doc comment on the predicate carries the explanation that changeFolder is left out on purpose. The comment above the gate changes to point at the predicate instead of "this list".

Now the second example. The message is {"action":"toggle","fullName":"SomeMod"} and server.IsRunning is true. Today the combined condition is true and StatusText becomes "Stop the server before changing its mods.". After the change ActionRequiresStoppedServer("toggle") is true, so the same text is set and the same early return happens. If the server is stopped, both versions read the manifest, flip Enabled, repopulate, and show "Mods updated — restart the server to apply.".

I keep the up-front computation of modsDir and target for every gated action, unknown actions included. Making them lazy would be tidier. But if EffectiveModsDir ever threw, changeFolder and unknown actions would then behave differently from today, and the task asks for no such difference. The comment that says both values are computed for every gated action stays true. I extend it to say that the handlers capture them.

Six places end with PopulateManagerAsync followed by the same "Mods updated" status line: the loader install, toggle, uninstall, staged install, and both file installs. They share one local function, ReportModsChangedAsync. The order of the two steps inside it is unchanged. In the staged install the call sits inside the try, so a failure while repopulating still reports "Install failed: ..." as it does today. In the loader install it sits inside the try whose finally deletes the zip, so the cleanup order is unchanged too. changeFolder keeps its own ending because its text is different: "Mods folder updated."

The two folder pickers, in pickFile's folder branch and in changeFolder, are identical three-line blocks. They become one local PickFolderAsync that creates the picker, associates it with the window handle and returns the picked folder. Its return type is written as Windows.Storage.StorageFolder. The file already refers to the picker types by full name, so no extra using is needed for that. The zip picker has a different filter and a different pick call, so I leave it inline. Its comment about window-handle association stays with it. The new Task return types need System.Threading.Tasks, and I add that using next to the existing System usings.

The switch lists the same six actions the chain handles today. An unrecognised action still matches nothing and only clears the busy flag, as before. The header comment at the top of the file gets updated to describe the per-action handlers, the predicate, and the new loader message, so it stays accurate.

Callers are unaffected. The account and port-help buttons go through ShowAccountDialog and ShowPortHelpDialog, and neither of those changes. The WebView2 event signature of OnManagerMessage stays the same, and the "update" path before the busy gate is untouched.

A test should pin down the following. An installLoader message for a non-BepInEx target sets the new status text and leaves the busy flag cleared. Each of the five gated actions is refused with the stop-the-server text while the server runs, and changeFolder is not refused. A failing staged install still reports with the "Install failed" prefix. A message with an unknown action changes no status text and does not block the next message.

@@ -1,9 +1,11 @@
 /*
  * Handles requests posted by the mods manager web page running in WebView2, and also opens the
  * account and port-help dialogs. OnManagerMessage parses each JSON message into an action.
- * "update" is handed off right away. Every other action runs behind the shared _modOpBusy flag:
- * changes are refused while the server is running, the installer and manifest do the work,
- * PopulateManagerAsync redraws the page, and StatusText reports the outcome. Each dialog has its
+ * "update" is handed off right away. Every other action runs behind the shared _modOpBusy flag
+ * and is dispatched to its own local handler: ActionRequiresStoppedServer decides which actions
+ * are refused while the server is running, the installer and manifest do the work,
+ * PopulateManagerAsync redraws the page, and StatusText reports the outcome, including a loader
+ * that cannot be installed from the page. Each dialog has its
  * own open flag, so a second request while it is showing is ignored. OnManagerMessage and
  * ShowPortHelpDialog catch exceptions themselves, because async void callers cannot observe them.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -62,22 +65,45 @@
             _modOpBusy = true;
             try
             {
-                // "changeFolder" is not in this list, so the mods folder setting can be changed
-                // while the server runs.
-                if ((msg.Action == "installLoader" || msg.Action == "toggle" || msg.Action == "uninstall"
-                     || msg.Action == "pickFile" || msg.Action == "install") && server.IsRunning)
+                // ActionRequiresStoppedServer leaves "changeFolder" out, so the mods folder
+                // setting can be changed while the server runs.
+                if (ActionRequiresStoppedServer(msg.Action) && server.IsRunning)
                 {
                     StatusText.Text = "Stop the server before changing its mods.";
                     return;
                 }
                 // Both values are computed for every gated action, including actions that never
-                // use them.
+                // use them. The local handlers below capture them, along with server and msg.
                 var modsDir = EffectiveModsDir(server);
                 var target = ModTargets.For(server.AppId, server.Entry.InstallPath);
-                // If "installLoader" arrives for a target whose loader is not BepInEx, no branch
-                // below matches and the handler only clears the busy flag.
-                if (msg.Action == "installLoader" && target.Loader == ModLoaderKind.BepInEx)
-                {
+                // Each action runs in its own local handler. An action with no case here is
+                // ignored, and the finally below still clears the busy flag.
+                switch (msg.Action)
+                {
+                    case "installLoader": await InstallLoaderAsync(); break;
+                    case "toggle": await ToggleAsync(); break;
+                    case "uninstall": await UninstallAsync(); break;
+                    case "install": await InstallAsync(); break;
+                    case "pickFile": await PickFileAsync(); break;
+                    case "changeFolder": await ChangeFolderAsync(); break;
+                }
+
+                // Shared ending for every handler that changed the installed mods.
+                async Task ReportModsChangedAsync()
+                {
+                    await PopulateManagerAsync();
+                    StatusText.Text = "Mods updated — restart the server to apply.";
+                }
+
+                // Only a BepInEx pack can be fetched and installed from here. Any other loader
+                // gets a status message instead of ending silently.
+                async Task InstallLoaderAsync()
+                {
+                    if (target.Loader != ModLoaderKind.BepInEx)
+                    {
+                        StatusText.Text = "This game's mod loader can't be installed automatically.";
+                        return;
+                    }
                     var game = ModCatalog.For(server.AppId);
                     if (game == null) return;
                     var index = await _thunderSource.GetIndexAsync(game.Community);
@@ -98,30 +124,29 @@
                     try
                     {
                         _modInstaller.InstallLoaderPack(server.Entry.InstallPath, path);
-                        await PopulateManagerAsync();
-                        StatusText.Text = "Mods updated — restart the server to apply.";
+                        await ReportModsChangedAsync();
                     }
                     finally { try { File.Delete(path); } catch { } }
-                    return;
-                }
-                if (msg.Action == "toggle")
+                }
+
+                async Task ToggleAsync()
                 {
                     if (string.IsNullOrWhiteSpace(msg.FullName)) return;
                     // A mod that is missing from the manifest counts as disabled, the same as
                     // Enabled false, so toggling it enables it.
                     var cur = _modManifest.Read(server.Id).FirstOrDefault(m => m.FullName == msg.FullName)?.Enabled == true;
                     _modInstaller.SetEnabled(modsDir, msg.FullName, !cur, _modManifest, server.Id);
-                    await PopulateManagerAsync();
-                    StatusText.Text = "Mods updated — restart the server to apply.";
-                }
-                else if (msg.Action == "uninstall")
+                    await ReportModsChangedAsync();
+                }
+
+                async Task UninstallAsync()
                 {
                     if (string.IsNullOrWhiteSpace(msg.FullName)) return;
                     _modInstaller.Uninstall(modsDir, msg.FullName, _modManifest, server.Id);
-                    await PopulateManagerAsync();
-                    StatusText.Text = "Mods updated — restart the server to apply.";
-                }
-                else if (msg.Action == "install")
+                    await ReportModsChangedAsync();
+                }
+
+                async Task InstallAsync()
                 {
                     if (string.IsNullOrWhiteSpace(msg.FullName)) return;
                     // If any of the three values is null, there is no staged download to install
@@ -137,15 +162,15 @@
                     try
                     {
                         await InstallStagedModAsync(server, game, listing, zipPath, kind);
-                        await PopulateManagerAsync();
-                        StatusText.Text = "Mods updated — restart the server to apply.";
+                        await ReportModsChangedAsync();
                     }
                     catch (Exception ex)
                     {
                         StatusText.Text = $"Install failed: {ex.Message}";
                     }
                 }
-                else if (msg.Action == "pickFile")
+
+                async Task PickFileAsync()
                 {
                     var kind = msg.Kind;
                     // When the page does not say which kind, the user is asked. Cancel or
@@ -181,26 +206,21 @@
                         // override is respected.
                         var ctx = ModTargets.ResolveInstallContext(server.AppId, server.Entry.InstallPath, server.Entry.ServerExe) with { GenericModsDir = modsDir };
                         _modInstaller.InstallFromZip(ctx, modName, "", pickedFile.Path, _modManifest, server.Id, "file", modName, ModSourceKind.FileZip, "", "", "", "", 0, 0);
-                        await PopulateManagerAsync();
-                        StatusText.Text = "Mods updated — restart the server to apply.";
+                        await ReportModsChangedAsync();
                     }
                     else if (string.Equals(kind, "folder", StringComparison.OrdinalIgnoreCase))
                     {
-                        var picker = new Windows.Storage.Pickers.FolderPicker { FileTypeFilter = { "*" } };
-                        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
-                        var pickedFolder = await picker.PickSingleFolderAsync();
+                        var pickedFolder = await PickFolderAsync();
                         if (pickedFolder == null) return;
                         // The picked folder's own name becomes the mod's name and display name.
                         _modInstaller.InstallFromFolder(modsDir, pickedFolder.Name, pickedFolder.Path, _modManifest, server.Id, "file", pickedFolder.Name, ModSourceKind.FileZip, "", "", "", "", 0, 0);
-                        await PopulateManagerAsync();
-                        StatusText.Text = "Mods updated — restart the server to apply.";
-                    }
-                }
-                else if (msg.Action == "changeFolder")
-                {
-                    var picker = new Windows.Storage.Pickers.FolderPicker { FileTypeFilter = { "*" } };
-                    InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
-                    var picked = await picker.PickSingleFolderAsync();
+                        await ReportModsChangedAsync();
+                    }
+                }
+
+                async Task ChangeFolderAsync()
+                {
+                    var picked = await PickFolderAsync();
                     if (picked == null) return;
                     // A folder equal to the install path is accepted. Anything outside it is
                     // rejected before the manifest is touched.
@@ -212,6 +232,15 @@
                     _modManifest.SetModsDir(server.Id, picked.Path);
                     await PopulateManagerAsync();
                     StatusText.Text = "Mods folder updated.";
+                }
+
+                // Folder picker shared by "pickFile" and "changeFolder". A desktop WinUI app has
+                // to associate each picker with the window handle before showing it.
+                async Task<Windows.Storage.StorageFolder> PickFolderAsync()
+                {
+                    var picker = new Windows.Storage.Pickers.FolderPicker { FileTypeFilter = { "*" } };
+                    InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
+                    return await picker.PickSingleFolderAsync();
                 }
             }
             finally
@@ -226,6 +255,13 @@
             StatusText.Text = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Actions that change the installed mods are refused while the server runs. "changeFolder"
+    /// only records the mods folder setting, so it is left out and works at any time.
+    /// </summary>
+    private static bool ActionRequiresStoppedServer(string action) =>
+        action is "installLoader" or "toggle" or "uninstall" or "pickFile" or "install";
 
     /// <summary>
     /// Account dialog. Gated by <see cref="_accountDialogOpen"/> so it can't be stacked.
